The collapse label always shows the same two images: the top docking one while it is expanded and the bottom docking one while it is collapsed. A form whose panel folds sideways, or that has its own artwork, cannot change either of them. Let users of the label choose each image independently, in code and in the designer. A new choice should show at once, and clearing it should bring the standard image back. The designer should store only choices that differ from the standard ones. Labels that choose nothing must look and behave exactly as they do today.

The label holds its two image keys in private fields, _imageKeyNameCollapse and _imageKeyNameExpand, initialised with PELMETRAImageNames.DOCKING.DockTop and PELMETRAImageNames.DOCKING.DockBottom. OnPELMETRAGetCurrentImageKeyPath returns the expand key when _collapsed is true and the collapse key otherwise. Both fields are private and no member offers them to the outside, so the pair is effectively fixed for everyone who places this label on a form.

That suits a panel that folds upwards and nothing else. Going by their names, the two images point at the top and bottom edges, so a panel that folds towards the left or right probably gets a misleading hint. The only way round it today is to derive a class and override OnPELMETRAGetCurrentImageKeyPath, which means repeating the collapsed test just to swap two strings. That is a lot of ceremony for a cosmetic choice, and the designer offers no help with it.

The selection logic itself is sound, and the fields already separate which key from which state. What is missing is a public way to assign them. So I keep the fields and the method as they are and put a property in front of each field: ImageKeyNameCollapse and ImageKeyNameExpand. I keep the field wording on purpose, because the collapse key is the one shown while the label is expanded, and a second naming scheme would only invite mix-ups.

An alternative would be an orientation setting that picks between a vertical and a horizontal pair. It reads nicely, but it needs image names for the side edges, and DockTop and DockBottom are the only names this class relies on. It would also do nothing for a form with its own artwork. Two free keys cover both needs and assume nothing about which other images exist.

Clearing needs a definite meaning. A property grid normally hands over an empty string when the user wipes a text value, and code is more likely to pass null. I treat both as a request for the standard image. The getter therefore always reports the key really in use, and the image lookup never receives null or an empty key from this class. The cost is that the label cannot be told to show no image through these properties, which seems right for a control whose purpose is to offer a toggle.

To restore a standard key I need it in one place apart from the mutable field, so the two defaults become static readonly strings and the fields start from them. I choose static readonly over const because a const would compile only if the DOCKING members are themselves constants, and nothing here should depend on that. The same uncertainty rules out a DefaultValue attribute, whose argument has to be a compile-time constant.

The designer still needs to know when a key deserves to be written out. WinForms recognises ShouldSerialize and Reset methods by naming convention, and they may be private, so I add one pair per property. An untouched label then stores neither key, and the Reset command in the property grid becomes available once a key differs from its standard. Without the pair, the designer would write both keys into every form that holds the label, freezing today's defaults there.

Each setter works out the effective key first, compares it with the field, and stores and refreshes only when they differ. Collapsed refreshes even on an equal assignment according to the file's opening comment, but I see no reason to copy that for a plain string, since an equal key cannot change which image is chosen. Assigning the key that is not currently on display does cause a refresh that changes nothing visible. I accept that, because testing the state in each setter would duplicate the choice that OnPELMETRAGetCurrentImageKeyPath makes.

Take a label that is expanded. At present the method returns DockTop, and nothing short of an override alters that. With the new property, assigning "Custom.FoldLeft" to ImageKeyNameCollapse stores that string and refreshes, and the method then returns "Custom.FoldLeft". Assigning an empty string afterwards puts DockTop back and refreshes again, and ShouldSerializeImageKeyNameCollapse goes from true to false.

Now take one that is collapsed and has only its expand key set, to "Custom.FoldRight". Today the method can only answer DockBottom in that state; afterwards it answers "Custom.FoldRight". Once the label is expanded it answers DockTop, since the other key was never touched. The two choices are independent, so a form that replaces one image should normally remember to replace the other as well.

Construction order deserves a thought, because the base constructor might already ask for an image. In C#, the instance field initialisers of a derived class run before the base constructor body, and the static defaults are ready before an instance initialiser reads them. Both fields therefore hold the standard keys from the earliest moment, just as they do now. That is also why I prefer initialised fields to null fields filled in later.

Existing callers are not disturbed. The older collapsible group control creates the label with its parameterless constructor, reads and sets Collapsed and listens to CollapsedChanged; it assigns no key, so it keeps the standard pair. Changing a key raises no CollapsedChanged either, since the setters never touch _collapsed. I add no change event for the keys, as nothing here has a use for one.

Two things remain to be checked outside this class. One is what the base label does with a key that matches no image; I do not validate keys, because this class has no list of valid ones and the lookup probably belongs to the base. The other is that the base does not already declare members with these names, which the compiler would report as a hiding warning.

A test should pin down that a fresh label reports the two standard keys and that neither counts as needing storage. It should assign each key in both states and confirm that only the matching state returns it, through a small derived class that exposes the protected method. It should also clear a key with null and with an empty string and expect the default each time, and confirm that changing keys leaves Collapsed alone and raises no CollapsedChanged. The opening comment, the class summary and the comment in the selection method should mention that the keys can be assigned, so that nobody takes the pair for fixed.

@@ -2,7 +2,8 @@
  * A state label with a boolean Collapsed that picks between two image keys. While expanded it
  * returns the collapse image, and while collapsed the expand image. Setting Collapsed always
  * refreshes the label but raises CollapsedChanged only when the value actually changes. A left
- * click toggles the state unless the label is ReadOnly.
+ * click toggles the state unless the label is ReadOnly. Both image keys can be assigned; clearing
+ * one restores its default, and the designer stores only keys that differ from the default.
  */
 using CALNETEC.Windows.Forms.Images;
 using System;
@@ -12,7 +13,8 @@
 namespace CALNETEC.Windows.Forms.Labels
 {
     /// <summary>
-    /// A StateLabel that toggles between a collapse and an expand image.
+    /// A StateLabel that toggles between a collapse and an expand image. The images are chosen with
+    /// <see cref="ImageKeyNameCollapse"/> and <see cref="ImageKeyNameExpand"/>.
     /// </summary>
     public class PELMETRAStateLabelCollapse : PELMETRAStateLabelBase
     {
@@ -21,15 +23,77 @@
         #region BaseKeyProperties
 
         /// <summary>
+        /// Collapse image used as long as no other key is assigned.
+        /// </summary>
+        private static readonly string _defaultImageKeyNameCollapse = PELMETRAImageNames.DOCKING.DockTop;
+
+        /// <summary>
+        /// Expand image used as long as no other key is assigned.
+        /// </summary>
+        private static readonly string _defaultImageKeyNameExpand = PELMETRAImageNames.DOCKING.DockBottom;
+
+        /// <summary>
         /// Image shown while expanded, offering collapse; OnPELMETRAGetCurrentImageKeyPath picks
         /// between the two keys.
         /// </summary>
-        private string _imageKeyNameCollapse = PELMETRAImageNames.DOCKING.DockTop;
+        private string _imageKeyNameCollapse = _defaultImageKeyNameCollapse;
 
         /// <summary>
         /// Returned by OnPELMETRAGetCurrentImageKeyPath while Collapsed is true.
         /// </summary>
-        private string _imageKeyNameExpand = PELMETRAImageNames.DOCKING.DockBottom;
+        private string _imageKeyNameExpand = _defaultImageKeyNameExpand;
+
+        #endregion
+
+        #region ImageKeyNames
+
+        /// <summary>
+        /// Gets or sets the key of the image shown while the label is expanded. Null or an empty
+        /// string restores the default image.
+        /// </summary>
+        [Category("PELMETRAStateLabel")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string ImageKeyNameCollapse
+        {
+            get
+            {
+                return _imageKeyNameCollapse;
+            }
+            set
+            {
+                string myKey = string.IsNullOrEmpty(value) ? _defaultImageKeyNameCollapse : value;
+                if (_imageKeyNameCollapse != myKey)
+                {
+                    _imageKeyNameCollapse = myKey;
+                    this.PELMETRARefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key of the image shown while the label is collapsed. Null or an empty
+        /// string restores the default image.
+        /// </summary>
+        [Category("PELMETRAStateLabel")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string ImageKeyNameExpand
+        {
+            get
+            {
+                return _imageKeyNameExpand;
+            }
+            set
+            {
+                string myKey = string.IsNullOrEmpty(value) ? _defaultImageKeyNameExpand : value;
+                if (_imageKeyNameExpand != myKey)
+                {
+                    _imageKeyNameExpand = myKey;
+                    this.PELMETRARefresh();
+                }
+            }
+        }
 
         #endregion
 
@@ -74,6 +138,32 @@
             PELMETRARefresh();
         }
 
+        #region DesignerSerialization
+
+        // The designer finds these methods by name. They stand in for a DefaultValue attribute,
+        // which would need the default keys to be compile-time constants.
+        private bool ShouldSerializeImageKeyNameCollapse()
+        {
+            return (_imageKeyNameCollapse != _defaultImageKeyNameCollapse);
+        }
+
+        private void ResetImageKeyNameCollapse()
+        {
+            this.ImageKeyNameCollapse = null;
+        }
+
+        private bool ShouldSerializeImageKeyNameExpand()
+        {
+            return (_imageKeyNameExpand != _defaultImageKeyNameExpand);
+        }
+
+        private void ResetImageKeyNameExpand()
+        {
+            this.ImageKeyNameExpand = null;
+        }
+
+        #endregion
+
         #region OnChangedApply
 
         #region CollapsedChanged
@@ -124,7 +214,7 @@
         protected override string OnPELMETRAGetCurrentImageKeyPath()
         {
             // Example: Collapsed = true returns the expand key, and false returns the collapse
-            // key.
+            // key. Each is the assigned key, or the default one if none is assigned.
             if (_collapsed)
             {
                 return _imageKeyNameExpand;
